When the payment gateway sends a different number of response codes than response texts, the exception keeps none of them. A caller handling a failed request cannot tell which codes the gateway reported. Checking for one particular code also means looping over the list and comparing strings each time.

The exception should keep every code the gateway listed, whether or not it could be paired with a text. It should also let callers ask directly whether a given code is present and what text goes with it. Existing pairing behaviour and results must stay as they are.

ConstructFromHttpResponse reads the response code header and splits it on RestConstants.RESPONSE_CODES_DELIMITER. It reads the response text header and splits it on RestConstants.RESPONSE_TEXT_DELIMITER. It then fills the exception's responseCodes list only when both arrays are non-empty and of equal length. The comment there says two codes with one text add nothing. That is deliberate, because positional pairing is meaningless when the counts differ. The side effect is that the codes themselves are thrown away. The split array lives only in a local variable, and once the method returns only the raw header string in the headers dictionary shows what the gateway actually reported. For a caller deciding how to react to a 409 or 422, the code is often the part that matters.

The existing pairing must not change. It is known that a test asserts GetResponseCodes is empty for the unpaired case, and that paired texts may contain commas, such as "first, with comma". So I leave responseCodes and the pairing loop alone. Instead, each code is also recorded in a separate field, receivedResponseCodes, filled right after the code header is split. It is exposed through GetReceivedResponseCodes. This is additive: GetResponseCodes returns exactly what it does today.

I could have relaxed the pairing, for example by attaching empty texts to surplus codes. That would change GetResponseCodes for the mismatched case, break the existing expectation, and invent texts the gateway never sent. A second list with plain strings says honestly what arrived. The ResponseCode type is about a code with its text, and a code without a trustworthy text does not fit it well.

When recording codes I skip blank entries and trim the rest. An empty header value splits into a single empty string. A trailing delimiter or a space after a comma would otherwise produce entries like "" or " 406". The local array used for pairing keeps its raw entries, so pairing still behaves exactly as before. When the headers dictionary is null, or the code header is missing or null, nothing is recorded and the list stays empty. With a null apiException the list also stays empty. I extend the method's summary comment, which lists what a null apiException yields, to mention this.

The second part is lookup. HasResponseCode(code) returns false for a null or blank argument. Otherwise it compares the trimmed argument with each paired ResponseCode's GetCode(), also trimmed, because paired codes keep any space from the header. It then falls back to receivedResponseCodes. Checking the paired list first means codes added client-side through AddFieldErrorAndResponseCodes are found too. Those codes never pass through the header and only sit in responseCodes. Several handlers build validation exceptions that way, so a caller can use the same call for client-side and gateway failures. GetResponseText(code) walks only the paired list and returns the first matching text, or null. A code that was received but not paired has no text we can trust, so null is the honest answer. For client-side field errors it returns RestConstants.ERROR_FIELD_MESSAGE, since that is the text AddFieldErrorAndResponseCodes stores.

The new field is not marked DataMember. The class comment says DataMember fields are what GetDebugSummary serialises, so by that account the summary is unchanged. That matters because summaries are probably compared or parsed by whoever reads the logs. The received codes are already visible in the headers dictionary, which is a DataMember, so nothing is hidden from the summary either.

Take headers with codes "5001,5002" and the single text "only one". Today, responseCodes has two entries and responseTexts one. The equality check fails, GetResponseCodes is empty, and only the raw header string in the headers dictionary still holds 5001 and 5002. With the new lines, GetResponseCodes is still empty, GetReceivedResponseCodes gives "5001" and "5002", HasResponseCode("5002") is true, and GetResponseText("5002") is null.

Take codes "5001,5002" with texts "first, with comma" and "second" joined by the text delimiter. Today the result is two paired ResponseCode entries, and that stays. Additionally, GetReceivedResponseCodes gives the same two codes, and GetResponseText("5001") returns "first, with comma". With codes "405, 406", the paired list still holds "405" and " 406" exactly as split. The received list holds "405" and "406", and HasResponseCode("406") is true through either list.

I also adjust the comment above the pairing condition. It still says mismatched counts add nothing to the paired list, but the codes are now kept in receivedResponseCodes.

Tests should pin down several things. The unpaired case keeps GetResponseCodes empty but fills GetReceivedResponseCodes in order. A paired case fills both. An empty code header yields no received codes, and so does a null apiException. HasResponseCode trims its argument and rejects null or blank input. GetResponseText returns null for an unpaired code and the field message for a code added through AddFieldErrorAndResponseCodes. Existing assertions on GetHttpResponseCode and the paired texts must keep passing unchanged.

@@ -31,6 +31,11 @@
         /// never stored.
         /// </summary>
         [DataMember] private string maskedClientRequest;
+        /// <summary>
+        /// Every code listed in the response code header, kept whether or not it could be paired
+        /// with a response text. It is not a DataMember, so the debug summary stays as it is.
+        /// </summary>
+        private List<string> receivedResponseCodes = new List<string>();
 
         /// <summary>
         /// Returns the list of errors. In case of unexpected error this method returns a Error object with custom user friendly message and error code.
@@ -48,6 +53,59 @@
         public List<ResponseCode> GetResponseCodes()
         {
             return responseCodes;
+        }
+
+        /// <summary>
+        /// Returns every response code listed by the payment gateway in its response header, in the order received.
+        /// Unlike GetResponseCodes, codes are kept even when the response texts do not match them one to one.
+        /// </summary>
+        /// <returns>Returns the list of raw response codes received from the payment gateway.</returns>
+        public List<string> GetReceivedResponseCodes()
+        {
+            return receivedResponseCodes;
+        }
+
+        /// <summary>
+        /// Tells whether the exception carries the given response code, either paired with a text or only
+        /// listed in the response header of the payment gateway.
+        /// </summary>
+        /// <returns>Returns true if the response code is present.</returns>
+        public bool HasResponseCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string wanted = code.Trim();
+            foreach (ResponseCode responseCode in responseCodes)
+            {
+                if (responseCode.GetCode() != null && responseCode.GetCode().Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return receivedResponseCodes.Contains(wanted);
+        }
+
+        /// <summary>
+        /// Returns the text paired with the given response code, or null when the code has no paired text.
+        /// </summary>
+        /// <returns>Returns the response text of the first matching response code.</returns>
+        public string GetResponseText(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string wanted = code.Trim();
+            foreach (ResponseCode responseCode in responseCodes)
+            {
+                if (responseCode.GetCode() != null && responseCode.GetCode().Trim() == wanted)
+                {
+                    return responseCode.GetText();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -121,7 +179,7 @@
 
         /// <summary>
         /// With a null apiException the result carries no errors, a zero HTTP code, null headers
-        /// and an empty response code list.
+        /// an empty response code list and no received response codes.
         /// </summary>
         public static LandefenApiException ConstructFromHttpResponse(ApiException apiException = null, string clientRequest = null)
         {
@@ -150,6 +208,15 @@
                         // Response codes are comma separated, for example "405,406" gives two
                         // codes.
                         responseCodes = apiException.Headers[HttpParamConstants.RESPONSE_CODES].Split(RestConstants.RESPONSE_CODES_DELIMITER);
+                        foreach (string receivedCode in responseCodes)
+                        {
+                            // Blank entries, such as those from an empty header or a trailing
+                            // delimiter, carry no code and are left out.
+                            if (!string.IsNullOrWhiteSpace(receivedCode))
+                            {
+                                newEx.receivedResponseCodes.Add(receivedCode.Trim());
+                            }
+                        }
                     }
                     else
                     {
@@ -168,7 +235,8 @@
                         responseTexts = new string[] { };
                     }
                     // Codes and texts are paired by position and only when the counts match; two
-                    // codes with one text add nothing.
+                    // codes with one text add nothing here, though both codes are still kept in
+                    // receivedResponseCodes above.
                     if (responseCodes.Length > 0 && responseTexts.Length > 0 && responseCodes.Length == responseTexts.Length)
                     {
                         for (int i = 0; i < responseCodes.Length; i++)
